Automatic wrapping in the application dialog treats the message as one unbroken run of characters and always cuts at 20. If the message already contains line breaks, rows are cut in the wrong place and the window is sized for fewer rows than it shows. A message that exactly fills its last row gets an empty row beneath it. A caller that widens the window still gets 20-character rows. Wrapping should respect existing breaks, add no empty row, size the window for the rows shown, and let callers choose the row length, with 20 remaining the default.

The wrapping lives entirely in setText. When auto_row is set, it divides the whole text length by LINE_STRING_MAX, inserts that many newlines, the first at position 20 and each later one 21 further on, and stores the quotient in m_TextRow. Nothing there looks at what the message contains, so a newline the caller wrote counts as an ordinary character.

Two separate errors follow from that. The cuts land at fixed positions from the start of the message, not from the start of the current row. And m_TextRow holds only the number of inserted breaks, while the text handed to the font also carries the caller's own. The branch without auto_row has neither problem, because it counts the newlines in the text it is about to show.

The count matters because OpenDialog adds one to it and multiplies the height of m_BaseSize by the result. With the default height of 28 per row, each break missing from the count leaves the window 28 too short for its text.

Take a message of 12 characters, a newline, and 15 more, 28 in all. Today 28 / 20 gives one insertion at position 20, which is seven characters into the second line. The text now has two newlines and shows three rows, but m_TextRow is 1, so the window is sized for two. Neither line was longer than 20, so nothing needed cutting. Counting per row, no break is inserted, the text keeps its single newline, m_TextRow is 1, and two rows are both shown and sized.

The second example is a message of exactly 20 characters. Today 20 / 20 is 1, so a newline goes in at position 20, which is the end of the string. The message fits on one row, yet the window gets two and the second is blank. The same happens at 40, which ends up with three rows for two rows of text. If a break is inserted only when another character has to be placed, 20 characters give no newline and 40 give one.

The ordinary case must not move. For 45 characters without breaks, today's code inserts at 20 and 41 and stores 2. Walking the text with a column counter puts a break before the 21st and the 41st characters, which are the same positions in the finished string, and the newline count is again 2. So at the default length, unbroken messages come out as they do today unless their length is a non-zero multiple of 20.

I considered keeping the insertion arithmetic and correcting around it: split on newlines, wrap each piece, join, and add up the quotients. That keeps two sources of truth for the row count, and the exact multiple still needs a special case. A single pass that resets its column at every newline covers both, and countString can then measure the finished text in either mode. The count cannot drift from what is displayed, because it is taken from the same string.

A newline arriving when the row is already full needs care. With 20 characters followed by a newline and four more, today's code puts its own break directly before the caller's, which yields a blank row. In the pass I have in mind, a newline never triggers an insertion; it only resets the column, so that message stays at two rows. Consecutive newlines written on purpose survive as blank rows, and so does a trailing one, which matches how the mode without auto_row already counts.

As for the length, SetBaseSize already lets a caller change the window width for later dialogs, but nothing lets the text use the extra room. I follow that method's shape: a public SetLineStringMax with the default as its optional argument, stored in a field and applied to later OpenDialog calls. LINE_STRING_MAX stays a public constant with the value 20 and becomes the default. Awake sets the field beside the base size, so a dialog nobody configures wraps at 20.

The alternative is another optional parameter on OpenDialog, which would keep the choice to one window. It has some appeal, since this is a shared instance and a stored length stays until it is set again. But the width it has to match is stored in the same way, and having one half of the pair persist while the other resets would be harder to use. Calling the method with no argument restores 20, and its comment says that the value persists.

I don't derive the length from the width. That would require knowing how wide a character is, which depends on the font, its size and the characters themselves, and none of that is measured here. The caller picks both numbers, and the comment says the window does not widen by itself. With a length of 30, the 45-character message breaks once, before the 31st character, giving two rows where today there are three.

A length of zero or less has no meaning. It would divide by zero when the builder's capacity is estimated, so the setter raises anything below 1 to 1. That gives one character per row, which looks odd but is well defined, and it keeps the wrapping pass free of checks. Building the text in a StringBuilder needs the System.Text import and avoids making a new string for each inserted break.

OpenDialog keeps its parameters, so existing calls compile as they stand. Other code reads the YES and NO buttons through IsButton and closes the window through CloseDialog, and wrapping touches neither. What callers will notice is limited to wrapped messages that contain their own breaks or whose length is a multiple of 20. Some messages may have been padded by hand to suit the old cuts; that is worth a look through the texts passed with autoRow set.

Tests should pin the finished string and the row count together: 19, 20, 21, 40 and 45 characters without breaks, the 12 and 15 character pair, a full row followed by a newline, and an empty message, which stays empty with a newline count of zero. One case should set a length of 30 and then restore the default, and one should pass 0 and expect single-character rows. Messages opened without autoRow should come out untouched at any length setting.

@@ -8,6 +8,7 @@
  * piece, and it is the only way to close a window opened without a caller script.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class ApplicationDialog : MonoSingleton<ApplicationDialog>
@@ -71,7 +72,8 @@
 	public const float WINDOW_DEFAULT_HEIGHT = 28f;
 
 	/// <summary>
-	/// Number of characters after which setText breaks a line when auto wrapping is requested.
+	/// Default number of characters on one row when auto wrapping is requested; SetLineStringMax
+	/// changes the number in use.
 	/// </summary>
 	public const int LINE_STRING_MAX = 20;
 
@@ -114,6 +116,11 @@
 	/// Size of one text row; OpenDialog multiplies its height by the row count.
 	/// </summary>
 	private Vector2 m_BaseSize;
+
+	/// <summary>
+	/// Number of characters after which wrapText starts a new row; always at least 1.
+	/// </summary>
+	private int m_LineStringMax;
 
 	private void Awake()
 	{
@@ -137,6 +144,7 @@
 		}
 		this.setSize(ApplicationDialog.WINDOW_DEFAULT_WIDTH, ApplicationDialog.WINDOW_DEFAULT_HEIGHT);
 		this.SetBaseSize(ApplicationDialog.WINDOW_DEFAULT_WIDTH, ApplicationDialog.WINDOW_DEFAULT_HEIGHT);
+		this.SetLineStringMax(ApplicationDialog.LINE_STRING_MAX);
 		this.m_Button = new GameButton[(int)eButton.MAX];
 		// Rows follow eButton order and give the off and on sprite for each button, reusing the
 		// sprite inits loaded above.
@@ -212,29 +220,48 @@
 		return s.Length - s.Replace(c, string.Empty).Length;
 	}
 
+	/// <summary>
+	/// Breaks every line of text that is longer than lineMax characters and keeps the newlines
+	/// already in it. With a lineMax of 20, 45 characters get newlines at positions 20 and 41,
+	/// while 20 characters get none, because a break is added only when another character follows
+	/// on the same line.
+	/// </summary>
+	private string wrapText(string text, int lineMax)
+	{
+		StringBuilder wrapped = new StringBuilder(text.Length + text.Length / lineMax);
+		// Number of characters placed on the current row so far.
+		int column = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c == '\n')
+			{
+				// The message starts a new row by itself, so a full row needs no extra break here.
+				column = 0;
+			}
+			else
+			{
+				if (column >= lineMax)
+				{
+					wrapped.Append('\n');
+					column = 0;
+				}
+				column++;
+			}
+			wrapped.Append(c);
+		}
+		return wrapped.ToString();
+	}
+
 	private void setText(string text, bool auto_row = false)
 	{
-		int lineStringMax = ApplicationDialog.LINE_STRING_MAX;
-		// With auto_row, a 45-character text gets 2 newlines, at positions 20 and then 41, because
-		// each inserted newline pushes the next cut one place further; m_TextRow becomes 2.
-		// Without auto_row, the row count equals the newline count, so "a\nb" gives 1. OpenDialog
-		// then adds one in both cases.
-		int insertNum = text.Length / lineStringMax;
-		int insertPos = lineStringMax;
-		this.m_TextRow = 1;
 		if (auto_row)
 		{
-			this.m_TextRow = text.Length / ApplicationDialog.LINE_STRING_MAX;
-			for (int i = 0; i < insertNum; i++)
-			{
-				text = text.Insert(insertPos, "\n");
-				insertPos += 21;
-			}
-		}
-		else
-		{
-			this.m_TextRow = this.countString(text, "\n");
-		}
+			text = this.wrapText(text, this.m_LineStringMax);
+		}
+		// Counted on the text as it will be shown, so the message's own newlines and the inserted
+		// ones both make rows. "a\nb" gives 1 here, and OpenDialog then adds one for the last row.
+		this.m_TextRow = this.countString(text, "\n");
 		this.m_Font[(int)eFont.MESSAGE_01].SetText(text);
 	}
 
@@ -263,6 +290,11 @@
 		this.m_Sprite[(int)eSprite.RD].SetPosition(new Vector2(pos.x + (size.x * 0.5f + 16f), pos.y + (size.y * 0.5f + 15f)));
 	}
 
+	/// <summary>
+	/// Shows the window sized for the rows of the message. With autoRow, lines longer than the
+	/// length given to SetLineStringMax are broken and the message's own newlines are kept;
+	/// without it, only the message's own newlines make rows.
+	/// </summary>
 	public void OpenDialog(string message, bool autoRow, ApplicationDialog.eType type = ApplicationDialog.eType.MESSAGE, MonoBehaviour script = null)
 	{
 		// Shows the inner panel, corners and edges; the button sprite entries after R stay hidden,
@@ -372,4 +404,15 @@
 	{
 		this.m_BaseSize = new Vector2(w, h);
 	}
+
+	/// <summary>
+	/// Sets how many characters fit on one row when OpenDialog wraps a message; values below 1
+	/// count as 1. Affects only later OpenDialog calls and stays in force until it is set again;
+	/// calling it without an argument restores the default. The frame width does not follow the
+	/// length, so longer rows usually need a wider SetBaseSize as well.
+	/// </summary>
+	public void SetLineStringMax(int length = ApplicationDialog.LINE_STRING_MAX)
+	{
+		this.m_LineStringMax = Mathf.Max(1, length);
+	}
 }
